The two static factories on NodeFactoryDependency work by altering a shared default instance that is deliberately never validated. When the requested values happen to equal that instance's values, for example CreateWithIdentity with a null location and identity 0, the caller gets the shared, unvalidated object itself. Creation should always give the caller its own validated element, and a default instance should no longer be needed. Omitted arguments must keep their present defaults, and identity handling must stay as it is. With-style changes must still keep identity and return the same object when nothing differs.

Creation and modification currently share one private method, WithFactory. Create and CreateWithIdentity both call it on DefaultInstance, a static element built by GetDefaultTemplate with identity 0 and skipValidation: true. The With-style members reach the same method on the current instance through the two WithCore overrides. The method compares every defined argument with the receiver and, if none differs, returns this.

Returning this is right for a change to an existing element, where a no-op should preserve reference equality. It is wrong for a factory. There, this is the template, an object that exists only to supply defaults and that skips validation because its SerializedId and Location are null. The fast path meant for one job leaks into the other.

The concrete case is CreateWithIdentity(null, identity: 0u). The supplied identity 0 equals the template's 0, the null location equals the template's null Location, and every omitted argument is filled from DefaultInstance itself. No comparison in WithFactory finds a difference, so the result is DefaultInstance. Calling it twice gives the same reference both times, and EnsureSerializedId has not run through this class's Validate for either result.

With direct construction, the same call builds an element with identity 0, a null location, an empty attribute array, zero MergeId and TouchCount, default bounds and both flags false. It passes skipValidation: false, so Validate runs. A second call gives a second object. What EnsureSerializedId does with a null id is decided elsewhere, but it already runs on a null id in an ordinary Create call, so this is no new situation for it.

Create avoids the problem only by luck of numbering. It draws an identity first and relies on that value not being 0, which is exactly what its comment says. I would rather not have the correctness of a factory rest on an assumption about what Element.NewIdentity returns. If every creation constructs, the assumption disappears.

A narrower remedy would be to special-case identity 0 in CreateWithIdentity, or to give the template some other reserved identity. Both keep the trap and only move it. Validating the template isn't attractive either: the shared object would still be handed to callers, and whatever id it ended up with would probably become the default for every element created without one. Separating the two jobs removes the cause.

I put the construction in CreateWithIdentity and let Create forward to it. The two bodies repeat the same list of fallbacks today and differ only in how identity is chosen. CreateWithIdentity already draws a fresh identity when none is defined, so Create merely has to leave that argument out. The optional arguments travel through as they are, so an undefined one stays undefined until the single place that applies defaults. An explicitly supplied value, even a default attribute array, is still taken as given.

The defaults themselves have to match the template exactly. Its struct sets only Attributes, to ImmutableArray<AttributeData>.Empty, because a default array has no backing storage and throws on enumeration. Everything else is the plain C# default. So the factory falls back to null for the two strings, 0 for the two counters, default(Rectangle2) for the bounds, false for the flags and Empty for the attributes. With those written out, the Template struct, its two helper methods and DefaultInstance have no remaining purpose in this class.

For an ordinary call nothing changes in the values. Suppose Create("x") draws identity 42. Today the identity differs from 0 and the location differs from null, so a copy is built with location "x" and the template's other values. Afterwards the constructor receives the same identity, the same "x" and the same fallbacks directly. One identity is drawn in each case, and none is drawn when the caller supplies one.

Once the factories no longer use WithFactory, its identity parameter is dead weight: both WithCore overrides pass it undefined. I drop it and have the method copy this.Identity outright, so the rule that a modification keeps identity is visible in the signature instead of depending on the callers. The optional defaults on its parameters go as well, since both callers supply every argument, and I name the five unset Dependency arguments in the shorter override so they can be read without counting.

I keep the comparison semantics precisely. It is tempting to merge all the values first and compare the merged result with the current one, but an undefined argument must never count as a difference, and a type whose equality is not reflexive, such as one holding NaN, could then report a change nobody requested. So each test still checks IsDefined before comparing, only laid out one property to a line. Attributes are still compared by backing array, meaning a rebuilt array with equal contents still produces a new element.

On the caller side, Dependency converts a NodeFactoryDependency by passing all its values and its own Identity to CreateWithIdentity, and Element has a ToNodeFactoryDependency that passes location by name. Neither needs to change, because the factory's parameter names, order and optional arguments stay put. The protected constructor also keeps its skipValidation parameter, since a derived class may use it; only its description needs correcting, because nothing here will pass true any more. Several other comments that mention the template or an unset identity need the same care.

Tests should first pin the broken case: two calls to CreateWithIdentity(null, identity: 0u) must return different references, each with Identity 0 and an empty, enumerable Attributes array. A check on SerializedId should compare with what Create(null) yields in kind, null or not, because the exact outcome depends on EnsureSerializedId. A further test should confirm that Create("x") has zero counters, false flags and default bounds, and that a supplied identity such as 7u survives.

On the modification side, a test should show that With(isFriend: false) on an element whose IsFriend is false returns the same object, and that With(isFriend: true) returns a different one with the same Identity and Location. WithTouchCount is worth covering too, since it probably goes through the shorter WithCore override, where the five Dependency values must be carried over from the current element. Together these hold the boundary: factories always build, modifications build only when something differs.

@@ -1,12 +1,12 @@
 /*
  * Defines the immutable internal model element for a node-factory dependency. It is a Dependency
  * whose location is never handled as a file path. Instances come from the deserializer
- * constructor, from the Create and CreateWithIdentity factories, or from the With-style edits. The
- * factories and the With overloads defined here all end in the private WithFactory, which starts
- * either from a shared default template or from the current instance. WithFactory returns the same
- * object when no supplied value differs; otherwise it builds a validated copy, and identity
- * changes only when a caller passes a new one. CreateRed wraps an instance, together with its
- * parent compound, in the public VL.Model.NodeFactoryDependency.
+ * constructor, from the Create and CreateWithIdentity factories, or from the With-style edits.
+ * Creating and editing are separate paths. Create forwards to CreateWithIdentity, which holds the
+ * defaults for omitted values and constructs a new, validated instance on every call. Edits end in
+ * the private WithFactory, which returns the same object when no supplied value differs; otherwise
+ * it builds a validated copy that keeps the identity. CreateRed wraps an instance, together with
+ * its parent compound, in the public VL.Model.NodeFactoryDependency.
  */
 using System;
 using System.Collections.Immutable;
@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Every construction path ends here, with identity passed explicitly so that edits can
-        /// keep it. Within this class, skipValidation is true only for the default template.
+        /// keep it. Within this class, skipValidation is always false, so whatever the factories
+        /// and the edits build has been validated.
         /// </summary>
         protected NodeFactoryDependency(uint identity, string serializedId, uint mergeId, uint touchCount, System.Collections.Immutable.ImmutableArray<AttributeData> attributes, string location, Rectangle2 bounds, string originalLocation, bool isForward, bool isFriend, bool skipValidation) 
             : base(identity, serializedId, mergeId, touchCount, attributes, location, bounds, originalLocation, isForward, isFriend, skipValidation)
@@ -78,25 +79,20 @@
             Optional<bool> isFriend = default(Optional<bool>)
 )
         {
-            // The template carries identity 0. As long as NewIdentity returns something else,
-            // WithFactory sees a changed identity and builds a new instance instead of handing
-            // back the shared DefaultInstance.
-            var identity = Element.NewIdentity();
-            // Each omitted Optional falls back to the template's value. For example, Create("x")
-            // gives location "x", empty Attributes, zero MergeId and TouchCount, default Bounds,
-            // and false IsForward and IsFriend.
-            var instance = DefaultInstance.WithFactory(
-                serializedId.GetValueOrDefault(DefaultInstance.SerializedId),
-                mergeId.GetValueOrDefault(DefaultInstance.MergeId),
-                touchCount.GetValueOrDefault(DefaultInstance.TouchCount),
-                attributes.GetValueOrDefault(DefaultInstance.Attributes),
+            // Identity is left out, so CreateWithIdentity draws a fresh one. Omitted Optionals are
+            // passed on undefined and get their defaults there. For example, Create("x") gives
+            // location "x", empty Attributes, zero MergeId and TouchCount, default Bounds, and
+            // false IsForward and IsFriend.
+            return CreateWithIdentity(
                 location, // No default for location. Please provide a value.
-                bounds.GetValueOrDefault(DefaultInstance.Bounds),
-                originalLocation.GetValueOrDefault(DefaultInstance.OriginalLocation),
-                isForward.GetValueOrDefault(DefaultInstance.IsForward),
-                isFriend.GetValueOrDefault(DefaultInstance.IsFriend), identity
-);
-            return instance;
+                serializedId,
+                mergeId,
+                touchCount,
+                attributes,
+                bounds,
+                originalLocation,
+                isForward,
+                isFriend);
         }
 
 
@@ -155,9 +151,9 @@
             Optional<bool> isFriend = default(Optional<bool>)
 )
         {
-            // Goes through the nine-argument WithCore, which leaves identity unset, so the result
-            // keeps this element's identity. If every given value equals the current one, the same
-            // object comes back.
+            // Goes through the nine-argument WithCore. An edit has no way to set identity, so the
+            // result keeps this element's identity. If every given value equals the current one,
+            // the same object comes back.
             return (NodeFactoryDependency)this.WithCore(serializedId, mergeId, touchCount, attributes, location, bounds, originalLocation, isForward, isFriend);
         }
 
@@ -220,6 +216,8 @@
         }
         /// <summary>
         /// Creates a new Immutable instance of the <see cref="NodeFactoryDependency"/> class.
+        /// Each call constructs and validates its own instance, whatever the values are. This is
+        /// the one place that decides what an omitted value becomes.
         /// </summary>
         internal static NodeFactoryDependency CreateWithIdentity(
             string location,
@@ -234,113 +232,121 @@
             Optional<uint> identity = default(Optional<uint>)
 )
         {
-            // Unlike Create, this reuses an identity the caller supplies and draws a fresh one
-            // only when none is given.
-            if (!identity.IsDefined)
-                identity = Element.NewIdentity();
-            // Omitted values come from the template. Passing identity 0 and a null location with
-            // nothing else matches the template in every field, so WithFactory returns
-            // DefaultInstance itself.
-            var instance = DefaultInstance.WithFactory(
-                serializedId.GetValueOrDefault(DefaultInstance.SerializedId),
-                mergeId.GetValueOrDefault(DefaultInstance.MergeId),
-                touchCount.GetValueOrDefault(DefaultInstance.TouchCount),
-                attributes.GetValueOrDefault(DefaultInstance.Attributes),
+            // An identity the caller supplies is reused as given, 0 included. A fresh one is drawn
+            // only when none is supplied.
+            var newIdentity = identity.IsDefined ? identity.Value : Element.NewIdentity();
+            // A default ImmutableArray has no backing array and throws when enumerated, so omitted
+            // attributes become Empty. Every other omitted value becomes its C# default.
+            return new NodeFactoryDependency(
+                newIdentity,
+                serializedId.GetValueOrDefault(null),
+                mergeId.GetValueOrDefault(0),
+                touchCount.GetValueOrDefault(0),
+                attributes.GetValueOrDefault(ImmutableArray<AttributeData>.Empty),
                 location, // No default for location. Please provide a value.
-                bounds.GetValueOrDefault(DefaultInstance.Bounds),
-                originalLocation.GetValueOrDefault(DefaultInstance.OriginalLocation),
-                isForward.GetValueOrDefault(DefaultInstance.IsForward),
-                isFriend.GetValueOrDefault(DefaultInstance.IsFriend), identity
-);
-            return instance;
+                bounds.GetValueOrDefault(default(Rectangle2)),
+                originalLocation.GetValueOrDefault(null),
+                isForward.GetValueOrDefault(false),
+                isFriend.GetValueOrDefault(false),
+                skipValidation: false);
         }
         /// <summary>
         /// Element-level edits can reach only the four base properties. The Dependency properties
-        /// and identity are passed unset, so they are copied from this instance.
+        /// are passed unset, so they are copied from this instance, as identity always is.
         /// </summary>
         protected override Element WithCore(Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>))
         {
-            return WithFactory(serializedId, mergeId, touchCount, attributes, default(Optional<string>), default(Optional<Rectangle2>), default(Optional<string>), default(Optional<bool>), default(Optional<bool>), default(Optional<uint>)
-);
-        }
-
-        /// <summary>
-        /// Dependency-level edits, including With above, land here. Identity stays unset, so the
-        /// result keeps it.
+            return WithFactory(
+                serializedId,
+                mergeId,
+                touchCount,
+                attributes,
+                location: default(Optional<string>),
+                bounds: default(Optional<Rectangle2>),
+                originalLocation: default(Optional<string>),
+                isForward: default(Optional<bool>),
+                isFriend: default(Optional<bool>));
+        }
+
+        /// <summary>
+        /// Dependency-level edits, including With above, land here. WithFactory takes no identity,
+        /// so the result keeps the current one.
         /// </summary>
         protected override Dependency WithCore(Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<System.Collections.Immutable.ImmutableArray<AttributeData>> attributes = default(Optional<System.Collections.Immutable.ImmutableArray<AttributeData>>), Optional<string> location = default(Optional<string>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<string> originalLocation = default(Optional<string>), Optional<bool> isForward = default(Optional<bool>), Optional<bool> isFriend = default(Optional<bool>))
         {
-            return WithFactory(serializedId, mergeId, touchCount, attributes, location, bounds, originalLocation, isForward, isFriend, default(Optional<uint>)
-);
-        }
-
-        /// <summary>
-        /// Holds one default per property. Apart from Attributes, every field keeps its C# default:
-        /// null strings, 0, false, or a default Rectangle2.
-        /// </summary>
-        struct Template
-        {
-            internal string SerializedId;
-            internal uint MergeId;
-            internal uint TouchCount;
-            internal System.Collections.Immutable.ImmutableArray<AttributeData> Attributes;
-            internal string Location;
-            internal Rectangle2 Bounds;
-            internal string OriginalLocation;
-            internal bool IsForward;
-            internal bool IsFriend;
-        }
-        private static void CreateDefaultTemplate(ref Template template)
-        {
-            // A default ImmutableArray has no backing array and throws when enumerated, so the
-            // template uses Empty. Every instance created without attributes inherits that empty
-            // array.
-            template.Attributes = System.Collections.Immutable.ImmutableArray<AttributeData>.Empty;
-        }
-        private static NodeFactoryDependency GetDefaultTemplate()
-        {
-            var template = default(Template);
-            CreateDefaultTemplate(ref template);
-            // Identity 0 and skipValidation: true keep the template out of validation, since its
-            // SerializedId and Location are still null.
-            return new NodeFactoryDependency(0, template.SerializedId, template.MergeId, template.TouchCount, template.Attributes, template.Location, template.Bounds, template.OriginalLocation, template.IsForward, template.IsFriend, skipValidation: true);
-        }
-        /// <summary>
-        /// One template per class, built once when the type initializes; both factories start from
-        /// it. The attribute hides it from debugger variable views.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly NodeFactoryDependency DefaultInstance = NodeFactoryDependency.GetDefaultTemplate();
+            return WithFactory(
+                serializedId,
+                mergeId,
+                touchCount,
+                attributes,
+                location,
+                bounds,
+                originalLocation,
+                isForward,
+                isFriend);
+        }
+
         /// <summary>
         /// Validates this object's property values.
         /// </summary>
         void Validate()
         {
-            // Runs for every instance built with skipValidation false, which in this class is
-            // every instance except the template.
+            // Runs for every instance built with skipValidation false, which covers everything the
+            // factories and the edits in this class build.
             EnsureSerializedId();
         }
 
 
-        /// <summary>Returns a new Immutable instance of the <see cref="NodeFactoryDependency"/> class that contains the specified values.</summary>
-        private NodeFactoryDependency WithFactory(Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>), Optional<string> location = default(Optional<string>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<string> originalLocation = default(Optional<string>), Optional<bool> isForward = default(Optional<bool>), Optional<bool> isFriend = default(Optional<bool>), Optional<uint> identity = default(Optional<uint>)
-)
+        /// <summary>
+        /// Applies an edit to this instance. Returns this same object when no given value differs,
+        /// otherwise a validated copy with the given values and the current identity. Creation does
+        /// not come through here.
+        /// </summary>
+        private NodeFactoryDependency WithFactory(
+            Optional<string> serializedId,
+            Optional<uint> mergeId,
+            Optional<uint> touchCount,
+            Optional<ImmutableArray<AttributeData>> attributes,
+            Optional<string> location,
+            Optional<Rectangle2> bounds,
+            Optional<string> originalLocation,
+            Optional<bool> isForward,
+            Optional<bool> isFriend)
         {
             // A property counts as changed only when its Optional is defined and differs;
             // undefined arguments never count. ImmutableArray's != checks whether both sides wrap
             // the same underlying array, so an array rebuilt with equal contents still counts as a
             // change.
-            if ((identity.IsDefined && identity.Value != this.Identity) || (serializedId.IsDefined && serializedId.Value != this.SerializedId) || (mergeId.IsDefined && mergeId.Value != this.MergeId) || (touchCount.IsDefined && touchCount.Value != this.TouchCount) || (attributes.IsDefined && attributes.Value != this.Attributes) || (location.IsDefined && location.Value != this.Location) || (bounds.IsDefined && bounds.Value != this.Bounds) || (originalLocation.IsDefined && originalLocation.Value != this.OriginalLocation) || (isForward.IsDefined && isForward.Value != this.IsForward) || (isFriend.IsDefined && isFriend.Value != this.IsFriend)
-)
-            {
-                // Each undefined argument copies the current value, so only the given properties
-                // change, and the copy is validated.
-                return new NodeFactoryDependency(identity.GetValueOrDefault(this.Identity), serializedId.GetValueOrDefault(this.SerializedId), mergeId.GetValueOrDefault(this.MergeId), touchCount.GetValueOrDefault(this.TouchCount), attributes.GetValueOrDefault(this.Attributes), location.GetValueOrDefault(this.Location), bounds.GetValueOrDefault(this.Bounds), originalLocation.GetValueOrDefault(this.OriginalLocation), isForward.GetValueOrDefault(this.IsForward), isFriend.GetValueOrDefault(this.IsFriend), skipValidation: false);
-            }
+            var isChanged =
+                (serializedId.IsDefined && serializedId.Value != this.SerializedId)
+                || (mergeId.IsDefined && mergeId.Value != this.MergeId)
+                || (touchCount.IsDefined && touchCount.Value != this.TouchCount)
+                || (attributes.IsDefined && attributes.Value != this.Attributes)
+                || (location.IsDefined && location.Value != this.Location)
+                || (bounds.IsDefined && bounds.Value != this.Bounds)
+                || (originalLocation.IsDefined && originalLocation.Value != this.OriginalLocation)
+                || (isForward.IsDefined && isForward.Value != this.IsForward)
+                || (isFriend.IsDefined && isFriend.Value != this.IsFriend);
 
             // A no-op edit keeps reference equality; for example, With(isFriend: IsFriend) returns
             // this same object.
-            return this;
+            if (!isChanged)
+                return this;
+
+            // Each undefined argument copies the current value, so only the given properties
+            // change, and the copy is validated.
+            return new NodeFactoryDependency(
+                this.Identity,
+                serializedId.GetValueOrDefault(this.SerializedId),
+                mergeId.GetValueOrDefault(this.MergeId),
+                touchCount.GetValueOrDefault(this.TouchCount),
+                attributes.GetValueOrDefault(this.Attributes),
+                location.GetValueOrDefault(this.Location),
+                bounds.GetValueOrDefault(this.Bounds),
+                originalLocation.GetValueOrDefault(this.OriginalLocation),
+                isForward.GetValueOrDefault(this.IsForward),
+                isFriend.GetValueOrDefault(this.IsFriend),
+                skipValidation: false);
         }
     }
 }
